The element table only answers one way round for names: a caller can turn Z into a name, and a symbol into Z, but cannot turn an element name or an ordinary nuclide label such as "Fe-56", "56Fe" or "U235" back into Z and a mass number. Every form or importer that reads nuclides typed by a user has to pull the label apart on its own, and these copies disagree. The table should accept the usual label spellings and return Z and A. It should reject malformed or impossible labels clearly, and keep today's look-ups as they are.

The class keeps two parallel tables indexed by atomic number. One holds names and is filled lazily from NAMES by LoadElementNames. The other holds symbols and is built eagerly in m_Symbols. ElementNameFromZ and ChemicalSymbolFromZ index them directly. AtomicNumberFromChemicalSymbol does a case-sensitive Array.IndexOf and throws ArgumentException for an unknown symbol. Nothing goes from a name back to Z, and nothing understands a label that carries a mass number. Yet materials in this program are built from Z and A pairs: the detector code calls AddElement with Z and A and tags the entry with ElementNameFromZ(Z). So the missing piece is the way in from text, not the way out.

I want two public entry points. AtomicNumberFromElementName mirrors the symbol look-up but ignores case, so "iron", "IRON" and "Iron" all give 26. It ignores case because names have no case clash, while symbols do: "n" is the neutron and "N" is nitrogen. It loads the names on first use, as ElementNameFromZ does, so callers need not call LoadElementNames first. An unknown name, or null, falls through the loop and throws ArgumentException with "Unknown element name: " and the name, in the same style as the symbol message.

ParseNuclide takes a label and hands back z and a through out parameters. It accepts the element first or last, with or without a single dash: "Fe-56", "Fe56", "56Fe", "56-Fe", and "Iron-56" as well. The element part is tried as a symbol first, case-sensitively, through the same m_Symbols array, and then as a name in any case. Trying the symbol first matters. "N-14" must stay nitrogen, and "n-1" must stay the neutron, which the name search would never produce from "n". A bare element such as "Fe" yields a = 0, meaning no particular isotope. I chose this over throwing because callers that list natural elements can then use the same parser.

I could have reached for a regular expression, but the class uses nothing beyond System today. A small scanner with a ReadDigits helper is easy to read and gives exact control over the odd cases. It reads leading digits, an optional dash (only when digits came first), a run of letters, an optional dash (only when no digits came first), and trailing digits. Then it demands that the whole trimmed string was consumed. Digits are tested as '0' to '9' rather than with char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then refuse. The mass is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization, and the class summary must now mention the reverse look-ups.

Several cases need a firm answer. "56Fe56" has digits on both sides and is rejected. "Fe-" has a dash with nothing after it and is rejected. "56-" and "-56" have no element and are rejected. "Fe 56" stops at the space, leaves text unconsumed, and is rejected. A null label is rejected up front. The digit run is capped at MAX_MASS_DIGITS, three, so "Fe-00056" or a huge number cannot overflow int.Parse and surfaces as the same "Unrecognised nuclide label: " ArgumentException. Every failure is an ArgumentException, so a form needs only one catch.

Physical sense gets a light check. A mass number of zero, or one below Z, cannot exist, and the neutron can only be A = 1. "Fe-20" and "n-14" therefore throw, and the message names both the mass and the Z. I stop there. Whether an isotope such as "Fe-80" is known is a question for nuclear data, not for a table of names.

Some examples. Today the string "Fe-56" can only be fed to AtomicNumberFromChemicalSymbol, which throws "Unknown chemical symbol: Fe-56". With the parser, "Fe-56" gives z = 26 and a = 56, "235U" gives z = 92 and a = 235, and "n-1" gives z = 0 and a = 1. Lowercase "fe-56" is not a symbol, because symbols stay case-sensitive, and not a name either, so it throws "Unknown element name: fe". That matches how "fe" is already refused as a symbol.

Nothing existing changes. ElementNameFromZ, ChemicalSymbolFromZ and AtomicNumberFromChemicalSymbol keep their bodies, results and exceptions, and the two tables keep their contents and order. LoadElementNames can still be called again to refill the table. Callers in the forms, the materials and the segre chart code, and the existing tests that check "Fe", "n" versus "N" and the rejection of "fe" and "Xx", keep compiling and get the same answers.

Tests should pin down each accepted spelling for one nuclide. They should cover symbol priority for "N-14" against "n-1", a case-insensitive name such as "URANIUM235", and a bare "Fe" giving a = 0. On the rejection side they should cover "56Fe56", "Fe-", "Fe 56", a four-digit mass, "Fe-20", "n-14" and a null label, each expecting ArgumentException. A round trip over every Z, using ElementNameFromZ and then AtomicNumberFromElementName, would show that the name search agrees with the table.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ElementalData
 {
     /// <summary>
-    /// Element names and chemical symbols by atomic number, Z 0 (the neutron) to 124. Names are
-    /// single English words, since the detector forms split their list items at the first space.
+    /// Element names and chemical symbols by atomic number, Z 0 (the neutron) to 124, with look-ups
+    /// back from names, symbols and nuclide labels such as "Fe-56". Names are single English
+    /// words, since the detector forms split their list items at the first space.
     /// </summary>
     public static class Elements
     {
@@ -43,6 +45,8 @@
 
         private static string[] m_ElementNames;
 
+        private const int MAX_MASS_DIGITS = 3;
+
         /// <summary>
         /// Fills the name table; calling it again only refills it.
         /// </summary>
@@ -59,6 +63,22 @@
             if (m_ElementNames == null)
                 LoadElementNames();
             return m_ElementNames[z];
+        }
+
+        /// <summary>
+        /// Loads the names on first use. The look-up ignores case ("iron", "IRON" and "Iron" all
+        /// give 26); an unknown name throws ArgumentException.
+        /// </summary>
+        public static int AtomicNumberFromElementName(string name)
+        {
+            if (m_ElementNames == null)
+                LoadElementNames();
+            for (int z = 0; z < m_ElementNames.Length; z++)
+            {
+                if (string.Equals(m_ElementNames[z], name, StringComparison.OrdinalIgnoreCase))
+                    return z;
+            }
+            throw new ArgumentException("Unknown element name: " + name);
         }
 
         /// <summary>
@@ -79,5 +99,48 @@
                 throw new ArgumentException("Unknown chemical symbol: " + symbol);
             return z;
         }
+
+        /// <summary>
+        /// Reads a nuclide label such as "Fe-56", "Fe56", "56Fe", "56-Fe" or "Iron-56". The element
+        /// part is tried as a chemical symbol (case-sensitive) and then as an element name (any case).
+        /// A label without a mass number, such as "Fe", gives a = 0. A malformed label, an unknown
+        /// element or an impossible mass number throws ArgumentException.
+        /// </summary>
+        public static void ParseNuclide(string label, out int z, out int a)
+        {
+            if (label == null)
+                throw new ArgumentException("Unrecognised nuclide label: null");
+            string text = label.Trim();
+            int pos = 0;
+            string lead = ReadDigits(text, ref pos);
+            if (lead.Length > 0 && pos < text.Length && text[pos] == '-')
+                pos++;
+            int start = pos;
+            while (pos < text.Length && char.IsLetter(text[pos]))
+                pos++;
+            string element = text.Substring(start, pos - start);
+            bool dash = lead.Length == 0 && pos < text.Length && text[pos] == '-';
+            if (dash)
+                pos++;
+            string trail = ReadDigits(text, ref pos);
+            string mass = lead.Length > 0 ? lead : trail;
+            if (element.Length == 0 || pos != text.Length || (dash && trail.Length == 0)
+                || (lead.Length > 0 && trail.Length > 0) || mass.Length > MAX_MASS_DIGITS)
+                throw new ArgumentException("Unrecognised nuclide label: " + label);
+
+            int symbolZ = Array.IndexOf(m_Symbols, element);
+            z = symbolZ >= 0 ? symbolZ : AtomicNumberFromElementName(element);
+            a = mass.Length == 0 ? 0 : int.Parse(mass, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (mass.Length > 0 && (a == 0 || a < z || (z == 0 && a != 1)))
+                throw new ArgumentException("Mass number " + mass + " is not possible for Z " + z + ": " + label);
+        }
+
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            return text.Substring(start, pos - start);
+        }
     }
 }
